The installed software section lists every package but never says how many there are. Reading a long log, someone has to count rows by hand to answer "how much is installed on this server?" The table should end with a closing summary line giving the number of entries listed, including zero when nothing was found. The table's frame and columns must stay aligned.

Today generateISSection walks lstLorlaDorSoftwareList twice. The first pass measures the longest name and the longest version text. The header sizes then raise those widths if needed, and a title line is built. The second pass writes one padded row per entry, and then closeSection finishes the box. The table has no footer of its own, so the section gives no total. An empty list gives a table with only a heading and a divider, which looks the same as a missing section.

I want a divider and a summary line such as "Total entries: 3" after the last row, with the count taken from the same list the rows come from. The first loop already visits every entry, so I count there and avoid a third pass. I don't want to rely on a Linq Count() over lstLorlaDorSoftwareList, because the loop uses an explicit element type and the collection's exact type is not something this method depends on anywhere else.

Width is the tricky part. The title line is padded to mySD.length, but each row is padded only to nameLength plus the spacer plus verLength. If I stretched mySD.length to fit a long summary, the rows would fall short of the right edge of the box. So I compare the summary against the same width formula the code already uses, nameLength + verLength + (cellCount - 1) * 3. If the summary is wider, I add the difference to verLength before titleLine is built. The title, the rows and mySD.length then all grow together, and the existing rule that picks mySD.length still works unchanged. That formula assumes tableCellSpacer is three characters wide, as the existing comment already states, so I inherit the same assumption rather than adding a new one.

Take one entry named "7z" with version "9.2". Now nameLength becomes 4 from the "Name" header and verLength becomes 7 from "Version". The table is 14 wide and has three content lines: title, divider and one row. With the change, "Total entries: 1" is 16 characters. That is more than 14, so verLength becomes 9, the title and the row are padded to 16, and a divider plus the summary line follow the row. With a list of long names, for example a 40-character name and an 11-character version, the width is 54. The 16-character summary fits, so no column changes and only the two footer lines are new. An empty list now shows "Total entries: 0", and the version column widens the same way, which makes an empty inventory explicit.

Callers still call generateISSection(ref ...) exactly as before. The section does gain two lines, so any test that counts mySD.lines for a known list has to expect them. A test should pin down three things: the last line contains the entry count, every content line has the same length as the title line when the summary forces a wider column, and an empty list reports zero.

@@ -33,12 +33,15 @@
 
             int tempLen;
             int totalLength;
+            int entryCount = 0;
             // use a local singleton so we're just pulling from memory!
             loadTabEngines.singletonBasicInformation mySBI = loadTabEngines.singletonBasicInformation.biValues;
 
-            // developer notes: find our largest entries
+            // developer notes: find our largest entries, and count them for the summary row
             foreach (libServerInfo.Collectors.LorlaDorSoftwareList mySL in mySBI.lstLorlaDorSoftwareList)
             {
+                entryCount++;
+
                 tempLen = mySL.Name.Length;
                 if (tempLen > nameLength)
                 {
@@ -56,6 +59,15 @@
             // adjust for length of the headers if needed
             if (nameHeader.Length >= nameLength) { nameLength = nameHeader.Length; }
             if (verHeader.Length >= verLength) { verLength = verHeader.Length; }
+
+            // the summary row has to fit inside the table, so widen the version column when it
+            // is longer than the two columns plus their gap; this keeps every row the same width
+            String summaryLine = "Total entries: " + entryCount.ToString();
+            int tableWidth = (nameLength + verLength) + ((cellCount - 1) * 3);
+            if (summaryLine.Length > tableWidth)
+            {
+                verLength += summaryLine.Length - tableWidth;
+            }
 
             String titleLine = nameHeader.PadRight(nameLength, ' ') + myFC.tableCellSpacer() + verHeader.PadRight(verLength, ' ');
 
@@ -87,6 +99,10 @@
                     mySD.lines.Add(myFC.sectionLineStart() + mySL.Name.PadRight(nameLength, ' ') + myFC.tableCellSpacer() + mySL.Version.ToString().PadRight(verLength, ' ') + myFC.sectionLineEnd());
             }
 
+            // close the table with a count of the entries listed
+            mySD.lines.Add(myFC.sectionLineStart() + myFC.tableHeaderDivider(mySD.length) + myFC.sectionLineEnd());
+            mySD.lines.Add(myFC.sectionLineStart() + summaryLine.PadRight(mySD.length, ' ') + myFC.sectionLineEnd());
+
             // generate the section footer
             myFC.closeSection(ref mySD);
         }
